Rolling a program back to its last save can leave its variables different from what was saved. The list of variables to remove, change and add is worked out in an earlier step, so a variable added in between survives the rollback. Deleted variables are also put back in reverse of their saved order. The rollback should match the program as it stands when it is updated, and restore and change variables in saved order, with removals in program order. When variable ids are duplicated, the caller should receive the actual error, not a generic one.

The program rollback handles variables in two separate moments. AnalyzeVariables, a read-only step, asks the repository for the program, compares its variables with the snapshot and stores the outcome in _variablesRollbackPlan. RollbackProgram comes next and sends UpdateProgramByComponentUId, whose callback receives a program of its own and applies the stored plan to it. Nothing ties the program that was compared to the program that is changed.

That gap is the first cause. The repository is an agent, so it can probably process another command between the two requests. Any edit that lands there is missing from the plan, yet present in the program that the callback receives. The plan then describes a state that no longer exists, and the rollback quietly produces something other than the saved variables.

Take a snapshot holding B and C, and a program that holds A and B when AnalyzeVariables runs, with B unchanged. The present plan is to remove A and add C. If a variable D arrives before the update callback runs, the callback still removes only A and adds C, so the program ends with B, D and C. Compared inside the callback, the same program is A, B, D, the removals are A and D, the addition is C, and the result is B and C.

The opposite case is just as awkward. If A is deleted in between, the stored plan still issues RemoveVariable for an id that is gone. How the program answers that command has to be checked, but there is no good reason to send it. With the comparison made against the received program, A is simply not in the current list and no command is produced for it.

The second cause is in BuildVariablesRollbackPlan. It walks the union of current and saved ids and puts each hit at the front of an FList with AddFirst. The lists therefore come out in reverse of the walk. For a snapshot with X, Y, Z and a program with no variables, ToAdd is built as X, then Y, X, then Z, Y, X. ForEach probably starts at the head, so the AddVariable commands go out as Z, Y, X.

A user who deletes three declarations and rolls back expects them as they were saved, not mirrored. I keep AddFirst, since it is how the method already fills these lists, and walk the source backwards. For the same snapshot the walk is Z, Y, X, the list grows as Z, then Y, Z, then X, Y, Z, and the commands go out as X, Y, Z.

One limit is worth stating. If the snapshot is A, B, C and only B was deleted, B is added while A and C are already there, so it most likely lands after them. Restoring the exact position would mean removing and adding untouched variables, which would raise events for variables that did not change. I keep to the order of the commands and leave untouched variables alone.

The alternative is to keep AnalyzeVariables and have the callback check whether the plan still fits. That needs a version or a second comparison, and a rule for what to do on a mismatch, and the only sensible rule is to compare again. Comparing once, in the callback, gives the same answer with less state. The step and the field then have no purpose, so both go, and the sequence for programs keeps variable type loading as its only extra step before the pivot.

Where the comparison sits inside the callback matters. ToDictionary throws on a duplicate UniqueId, and today that happens in a step that has touched nothing. I want to keep as much of that as possible, so the plan is built before RollbackProgramName runs. A duplicate id then throws while the received program has neither a rename nor a variable command applied to it. The rename does not affect the comparison, because that looks only at variables.

The failure path changes in a way the caller can notice. An error in AnalyzeVariables goes to the error handler and then to SagaFailure without being stored. An error thrown in the update callback should reach HandleFailure, as the ThrowIfNone call at its top probably already relies on, and HandleFailure stores the exception before failing the saga. A caller whose program has duplicate variable ids should therefore see the real ArgumentException in the failure reply. I consider that an improvement, and it is worth naming up front.

The order between the three groups stays as it is: removals, then changes, then additions. The comment on ApplyVariablesRollbackPlan explains why, since adding checks the name against the others and a saved name may be held by a variable that is about to be removed or changed. What moves is the order inside each group. Changes and additions follow the snapshot, while removals follow the current program because the snapshot does not know those variables. The recorded events probably follow the same sequence.

The comparison itself is easier to read as two walks than as one over the union. Each saved variable is either missing from the program and added, different and changed, or equal and skipped. Each current variable without a saved counterpart is removed. An id still lands in at most one list, because the first walk covers only saved ids and the second acts only on ids that are not saved. I call Enumerable.Reverse by its full name, since List has its own Reverse that works in place and returns nothing.

ApplyVariablesRollbackPlan reads an Option today, and Tap on an empty one would presumably do nothing without complaint. Taking the plan as a parameter removes that possibility and the dependence on an earlier step having filled a field. The method no longer touches instance state, so it can be static like its neighbours. The commands and the values they carry from the snapshot remain exactly the same.

A test should pin down both causes. One lets the repository hand the update callback a program with an extra variable that was absent when the snapshot was loaded, and expects that variable to be removed. Another restores X, Y, Z into an empty program and checks that the additions arrive in that order. A third uses two variables with one id and expects the failure reply to carry the duplicate-key error, with no rename executed. An unchanged variable should still produce no command at all.

@@ -2,8 +2,10 @@
  * Rolls a program, function or function block back to its latest event-store snapshot by running
  * an ordered list of saga steps. One Configure method picks the step list for the component kind.
  * The load steps store the current name and the snapshot in Option fields. The pivoting step
- * applies the rename, and for programs the variable plan, inside a repository update and publishes
- * the recorded domain events. Later steps reopen the document in the language server, report name
+ * applies the rename inside a repository update and publishes the recorded domain events. For
+ * programs the same update also diffs the variables against the snapshot and applies the resulting
+ * plan, so the diff always describes the very program that is changed.
+ * Later steps reopen the document in the language server, report name
  * clashes, reply to the caller and request diagnostics. Steps share data only through these
  * fields, so each step relies on earlier ones having filled them, and completion or failure always
  * ends by completing the context header.
@@ -93,11 +95,6 @@
     /// the conflict check and the diagnostics request.
     /// </summary>
     private Option<Name> _nameAfterRollback;
-    /// <summary>
-    /// Computed in AnalyzeVariables before the pivot, so the repository update callback only has to
-    /// apply it.
-    /// </summary>
-    private Option<VariablesRollbackPlan> _variablesRollbackPlan;
     private Option<ProjectComponent> _componentAfterRollback;
     /// <summary>
     /// Set at the start of each pivot callback, before any event is dispatched, because the event
@@ -145,15 +142,15 @@
     }
 
     /// <summary>
-    /// Programs get two extra steps before the pivot: loading variable types and building the
-    /// variable plan. AnalyzeVariables must follow the snapshot load because it unwraps
-    /// _lastSavedProgramSnapshot.
+    /// Programs get one extra step before the pivot: loading the variable types that the
+    /// VariableChanged handler needs. The variable plan has no step of its own; RollbackProgram
+    /// builds it from the program it updates, so edits made while the earlier steps run are
+    /// rolled back too.
     /// </summary>
     internal void ConfigureForProgram()
     {
         AddReadOnlyStep(nameof(LoadVariableTypes), LoadVariableTypes);
         AddReadOnlyStep("LoadLastSavedSnapshot", LoadLastSavedProgramSnapshot);
-        AddReadOnlyStep(nameof(AnalyzeVariables), AnalyzeVariables);
         AddPivotingStep(nameof(RollbackProgram), RollbackProgram, null);
         AddRepeatableStep(nameof(NotifyLspAboutRollback), NotifyLspAboutRollback);
         AddReadOnlyStep(nameof(CheckProgramNameConflicts), CheckProgramNameConflicts);
@@ -386,35 +383,19 @@
     }
 
     /// <summary>
-    /// Reloads the current program and diffs its variables against the snapshot. A duplicate
-    /// variable UniqueId makes ToDictionary throw, which fails the saga here, before anything is
-    /// changed.
-    /// </summary>
-    private Task AnalyzeVariables()
-    {
-        return TryCatch(() => _programCodeRepository.Ask(new LoadComponentByComponentUId(_context.ComponentUId))
-                .AsOption()
-                .IfNone(() => throw new InvalidOperationException())
-                .Tap(program =>
-                {
-                    _variablesRollbackPlan =
-                        BuildVariablesRollbackPlan(program,
-                            _lastSavedProgramSnapshot.Unwrap());
-                }))
-            .Match(
-                _ => ContinueSaga(),
-                error => _errorHandler.Send(error).Then(SagaFailure));
-    }
-
+    /// Restores the name and the variables in one repository update. The variables are compared
+    /// with the snapshot inside the callback, on the program instance the repository hands over,
+    /// and not on a copy loaded earlier.
+    /// </summary>
     private Task RollbackProgram()
     {
         return _programCodeRepository.Send(new UpdateProgramByComponentUId(
             _context.ComponentUId, ApplyLastSavedSnapshot, null, ContinueSaga,
             HandleFailure));
 
-        // Order matters: the URN is set, then the name is restored, then the variable plan is
-        // applied. Only after that are the handlers registered and all events recorded on the
-        // program dispatched.
+        // Order matters: the URN is set, then the variable plan is built, then the name is
+        // restored, then the plan is applied. Only after that are the handlers registered and all
+        // events recorded on the program dispatched.
         Task ApplyLastSavedSnapshot(Program program)
         {
             return _lastSavedProgramSnapshot
@@ -423,8 +404,15 @@
                 {
                     _senderPluginUrn = Urn.FromNss(Constants.ProgramPluginName);
                 })
-                .Tap(snapshot => RollbackProgramName(program, snapshot))
-                .Tap(snapshot => ApplyVariablesRollbackPlan(program))
+                .Tap(snapshot =>
+                {
+                    // Built before the first command runs: a duplicate variable UniqueId throws
+                    // here, while the program is still untouched.
+                    var plan = BuildVariablesRollbackPlan(program, snapshot);
+
+                    RollbackProgramName(program, snapshot);
+                    ApplyVariablesRollbackPlan(program, plan);
+                })
                 .Map(snapshot =>
                 {
                     // For each VariableChanged event the whole program is validated against the
@@ -645,42 +633,46 @@
     /// <summary>
     /// Diffs by variable UniqueId. An id only in the snapshot is added back, an id only in the
     /// program is removed, and an id in both with unequal values is changed to the snapshot values.
-    /// Example: program {A, B'} and snapshot {B, C} give add C, remove A, change B. AddFirst stores
-    /// each list in reverse iteration order.
+    /// Example: program {A, B'} and snapshot {B, C} give add C, remove A, change B.
+    /// Variables to add and to change are listed in snapshot order, variables to remove in the
+    /// order of the program. A duplicate UniqueId on either side makes ToDictionary throw.
     /// </summary>
     private static VariablesRollbackPlan BuildVariablesRollbackPlan(Program program, ProgramSnapshot lastSavedSnapshot)
     {
-        var currentVariables = program.GetAllVariables().ToDictionary(v => v.UniqueId);
-        var historyVariables = lastSavedSnapshot.Variables.ToDictionary(v => v.UniqueId);
+        var currentVariables = program.GetAllVariables().ToList();
+        var savedVariables = lastSavedSnapshot.Variables.ToList();
+        var currentVariablesByUId = currentVariables.ToDictionary(v => v.UniqueId);
+        var savedVariablesByUId = savedVariables.ToDictionary(v => v.UniqueId);
         var variablesToAdd = FList<VariableSnapshot>.Empty;
         var variablesToRemove = FList<Guid>.Empty;
         var variablesToChange = FList<VariableSnapshot>.Empty;
 
-        // The union visits each id once, so every variable lands in at most one list.
-        foreach (var variableId in currentVariables.Keys.Union(historyVariables.Keys))
-        {
-            var hasHistoryVariable = historyVariables.TryGetValue(variableId, out var historyVariable);
-
-            // A variable missing from the program must exist in the snapshot, because the id came
-            // from the union; it is restored.
-            if (!currentVariables.TryGetValue(variableId, out var currentVariable))
+        // AddFirst reverses the order of the walk, so both walks run backwards and the lists end
+        // up in the original order. Enumerable.Reverse is named in full because List<T>.Reverse
+        // works in place.
+        foreach (var savedVariable in Enumerable.Reverse(savedVariables))
+        {
+            // Saved but missing from the program, so it was deleted after the save and is
+            // restored.
+            if (!currentVariablesByUId.TryGetValue(savedVariable.UniqueId, out var currentVariable))
             {
-                if (hasHistoryVariable)
-                    variablesToAdd = variablesToAdd.AddFirst(historyVariable!);
+                variablesToAdd = variablesToAdd.AddFirst(savedVariable);
                 continue;
             }
 
+            // Equal variables produce no command, so unchanged variables raise no events.
+            if (!currentVariable.Equals(savedVariable))
+                variablesToChange = variablesToChange.AddFirst(savedVariable);
+        }
+
+        // The first walk covered every saved id, so only ids unknown to the snapshot are left and
+        // no variable lands in two lists.
+        foreach (var currentVariable in Enumerable.Reverse(currentVariables))
+        {
             // Present now but absent from the snapshot, so it was added after the save and is
             // removed.
-            if (!hasHistoryVariable)
-            {
-                variablesToRemove = variablesToRemove.AddFirst(variableId);
-                continue;
-            }
-
-            // Equal variables produce no command, so unchanged variables raise no events.
-            if (hasHistoryVariable && !currentVariable.Equals(historyVariable))
-                variablesToChange = variablesToChange.AddFirst(historyVariable!);
+            if (!savedVariablesByUId.ContainsKey(currentVariable.UniqueId))
+                variablesToRemove = variablesToRemove.AddFirst(currentVariable.UniqueId);
         }
 
         return new VariablesRollbackPlan(variablesToAdd, variablesToRemove, variablesToChange);
@@ -702,25 +694,27 @@
     /// <summary>
     /// Applies removes, then changes, then adds: adding checks the name against the others, so a
     /// saved name that a removed or changed variable took is free again first. The lists hold
-    /// disjoint ids, so no variable receives two commands.
-    /// </summary>
-    private void ApplyVariablesRollbackPlan(Program program)
-    {
-        _variablesRollbackPlan
-            .Tap(plan => { plan.ToRemove.ForEach(variableId => program.Execute(new RemoveVariable(variableId))); })
-            .Tap(plan =>
-            {
-                // Every field is taken from the snapshot, so all saved values are restored, not
-                // only those that differ.
-                plan.ToChange.ForEach(variable => program.Execute(new ChangeVariableByUId(variable.UniqueId,
-                    variable.Name, variable.TypeName, variable.Comment, variable.Scope, variable.Property,
-                    variable.DefaultValue)));
-            })
-            .Tap(plan =>
-            {
-                // Each snapshot is wrapped in a new Variable so it keeps its original UniqueId.
-                plan.ToAdd.ForEach(variable => program.Execute(new AddVariable(new Variable(variable))));
-            });
+    /// disjoint ids, so no variable receives two commands. The plan must have been built from this
+    /// same program instance.
+    /// </summary>
+    private static void ApplyVariablesRollbackPlan(Program program, VariablesRollbackPlan plan)
+    {
+        plan.ToRemove.ForEach(variableId => program.Execute(new RemoveVariable(variableId)));
+
+        // Every field is taken from the snapshot, so all saved values are restored, not only those
+        // that differ.
+        plan.ToChange.ForEach(variable => program.Execute(new ChangeVariableByUId(
+            variable.UniqueId,
+            variable.Name,
+            variable.TypeName,
+            variable.Comment,
+            variable.Scope,
+            variable.Property,
+            variable.DefaultValue)));
+
+        // Each snapshot is wrapped in a new Variable so it keeps its original UniqueId. The list is
+        // in snapshot order, so deleted variables return in the order in which they were saved.
+        plan.ToAdd.ForEach(variable => program.Execute(new AddVariable(new Variable(variable))));
     }
 
     /// <summary>
